The ASCII counter tests its running total against BYTE_LIMIT three times: two opposite conditions inside the loop, and once more afterwards to replace a result that is already complete. Make it state the limit once, so the rule is easy to read and change. Returned text must stay the same.

In the ASCII counter the loop charges each character to byteCount, then appends it if byteCount <= BYTE_LIMIT and breaks in an else if that spells out byteCount > BYTE_LIMIT. Those two conditions are exact opposites on integers, so the second test can never be false when it is reached. After the loop the same comparison appears again and assigns temp to result. Three copies of one rule mean that anyone adjusting the limit has to keep all of them in agreement.

The last block does no work. byteCount only grows, so if the final total is within the limit, every earlier total was too, no break happened, and each character was appended in order. At that point result already equals temp, as the comment above the block itself admits. I want a single guard that breaks when the total passes BYTE_LIMIT, followed by an unconditional append. I prefer this to keeping the final shortcut and dropping the append, because the loop still has to build the partial text whenever the limit is hit. Merging the loop with counters for other encodings would be a larger step, since how a character is charged is a separate matter from how the limit is applied.

Take BYTE_LIMIT 3 and characters charged 1 each. For "abcd" the present lines append a, b and c, reach 4, break, fail the final check and give "abc"; the new lines break at 4 and also give "abc". For "ab" the present lines build "ab", then overwrite it with an equal "ab"; the new lines simply return the built "ab".

Empty text never enters the loop, so this relies on result starting as an empty string, which I should confirm. A test should pin down text just under, exactly at and one past the limit, plus a character charged 2 that arrives with only one unit left and must be left out. The Lua bridge only constructs the CallBackInputContent delegate, so it is unaffected.

@@ -235,20 +235,11 @@
             {
                 byteCount += 1;
             }
-            if (byteCount <= BYTE_LIMIT)
-            {
-                result += temp.Substring(i, 1);
-            }
-            else if (byteCount > BYTE_LIMIT)
-            {
-                break;
-            }
-        }
-        // When the whole cut text fits, it is returned as is, which matches the accumulated
-        // result.
-        if (byteCount <= BYTE_LIMIT)
-        {
-            result = temp;
+            if (byteCount > BYTE_LIMIT)
+            {
+                break;//超出限制，跳出循环体
+            }
+            result += temp.Substring(i, 1);
         }
         return result;
     }
